When a client logs in, the device name sent to the server is always the Windows machine name, and the application has no say in it. On shared or cloned computers that name is often a generated technical label that tells nobody which device it is. Applications should be able to supply their own device name when they create the login service and have it sent at login without surrounding white space. If the name is missing or blank, the machine name is sent as before. Existing code that creates the service must keep working unchanged.

LoginAsync fills a LoginRequestPayload with three facts about the client: the device, the platform and the application. The application name comes from the constructor and the platform name from GetPlatformName, but the device name is written directly into the initializer as Environment.MachineName. An application that knows a better name for the device, perhaps one the user typed in or an inventory label, has no way to get it into the login request.

The machine name is a reasonable default but a poor only choice. On Windows it is the short NetBIOS name, and setup often generates it. The device name is there to tell one device from another, so a string nobody recognises makes it much less useful. Renaming the computer to improve it is out of proportion, and ordinary users are often not permitted to do so.

I want the name to be given at construction, because that is where applicationName is already given and kept in a readonly field. A parameter on LoginAsync would also work, but it would split the description of the client between two calls. A settable property would let the name change between creating the service and logging in, which nothing here needs. The constructor keeps the service's own state fixed, as it is now.

For compatibility I prefer a second constructor to an optional parameter on the present one. An optional parameter would alter the existing signature, so assemblies already compiled against it would fail until they were rebuilt. With a second constructor, the nine-argument form stays and simply forwards with null for the device name. The test fixture creates the service with exactly those nine arguments, so it still binds to the same constructor and still sends the machine name. The new form takes ten arguments, so overload resolution cannot confuse the two even though several neighbouring parameters are strings. I place the device name right after the application name, since both describe the client rather than the school or the account.

The fallback needs one clear rule. Null, an empty string and a string of only spaces all mean that the application has nothing to say, and sending a blank device name would be worse than sending the machine name. So all three lead to Environment.MachineName. Any other value is trimmed and otherwise sent as it stands. I do not impose a length limit: the server may well have one, but I would be guessing at the number, and that still has to be checked before applications offer a free text field for it.

Take a computer called PC-7F3K2. Today LoginAsync sends PC-7F3K2 whatever the application would like. With the new constructor and the device name " Library desk 2 ", the payload carries "Library desk 2". With "   " or null it carries PC-7F3K2, and the nine-argument constructor gives PC-7F3K2 as well. Platform name and application name are filled in the same way in every one of these cases.

I keep the decision in a small private method beside GetPlatformName, so that LoginAsync reads both values the same way and the initializer stays plain. The method runs at login rather than in the constructor. That matters a little, because Environment.MachineName is read at login today and can throw InvalidOperationException when the name is unavailable. Resolving it in the constructor would move that failure to a place where callers do not expect it. When a usable name has been supplied, the machine name is not read at all.

A test should pin down the device name in the outgoing request for four cases: the nine-argument constructor, an ordinary name, a name with surrounding spaces, and a blank one. The first and last should equal Environment.MachineName, and the middle two should equal the trimmed text. The request goes through base.ExecuteAsync, so such a test probably needs a local endpoint that records the payload. The constructor documentation also has to state the fallback, since a caller passing an empty setting should know what is sent instead.

@@ -20,6 +20,7 @@
         #region Instance Fields
 
         private readonly string applicationName;
+        private readonly string deviceName;
 
         #endregion
 
@@ -37,7 +38,28 @@
         /// <param name="passwordSalt">The password salt of the user who calles the API.</param>
         /// <param name="passwordPrf">The password PRF of the user who calles the API.</param>
         /// <param name="passwordIterationCount">The password iteration count of the user who calles the API.</param>
-        public CopernicusLoginService(string baseUrl, string applicationName, string schoolState, string schoolNumber, Guid accountId, SecureString password, Byte[] passwordSalt, string passwordPrf, int passwordIterationCount) : base(baseUrl, schoolState, schoolNumber, accountId, password, passwordSalt, passwordPrf, passwordIterationCount) => this.applicationName = applicationName;
+        public CopernicusLoginService(string baseUrl, string applicationName, string schoolState, string schoolNumber, Guid accountId, SecureString password, Byte[] passwordSalt, string passwordPrf, int passwordIterationCount) : this(baseUrl, applicationName, null, schoolState, schoolNumber, accountId, password, passwordSalt, passwordPrf, passwordIterationCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="CopernicusLoginService"/> instance that reports the given device name.
+        /// </summary>
+        /// <param name="baseUrl">The base URL of the REST-API.</param>
+        /// <param name="applicationName">The name of the application.</param>
+        /// <param name="deviceName">The device name to report at login. If it is null or blank, the machine name is reported.</param>
+        /// <param name="schoolState">The state ID of the school in which the API is called.</param>
+        /// <param name="schoolNumber">The number of the school in which the API is called.</param>
+        /// <param name="accountId">The id of the user who calles the API.</param>
+        /// <param name="password">The password of the user who calles the API.</param>
+        /// <param name="passwordSalt">The password salt of the user who calles the API.</param>
+        /// <param name="passwordPrf">The password PRF of the user who calles the API.</param>
+        /// <param name="passwordIterationCount">The password iteration count of the user who calles the API.</param>
+        public CopernicusLoginService(string baseUrl, string applicationName, string deviceName, string schoolState, string schoolNumber, Guid accountId, SecureString password, Byte[] passwordSalt, string passwordPrf, int passwordIterationCount) : base(baseUrl, schoolState, schoolNumber, accountId, password, passwordSalt, passwordPrf, passwordIterationCount)
+        {
+            this.applicationName = applicationName;
+            this.deviceName = deviceName;
+        }
 
         #endregion
 
@@ -49,11 +71,26 @@
         /// <returns>The account type and the request protection information of the login.</returns>
         public async Task<(AccountType, RequestProtection)> LoginAsync()
         {
+            string deviceName = this.GetDeviceName();
             string platformName = GetPlatformName();
 
-            LoginRequestPayload requestPayload = new LoginRequestPayload { DeviceName = Environment.MachineName, PlatformName = platformName, ApplicationName = this.applicationName };
+            LoginRequestPayload requestPayload = new LoginRequestPayload { DeviceName = deviceName, PlatformName = platformName, ApplicationName = this.applicationName };
             LoginResponsePayload responsePayload = (await base.ExecuteAsync<LoginRequestPayload, LoginResponsePayload>(HttpMethod.Post, "Login", requestPayload).ConfigureAwait(false)).Item2;
             return (responsePayload.AccountType, new RequestProtection(responsePayload.RequestSalt));
+        }
+
+        /// <summary>
+        /// Gets the device name to report at login.
+        /// </summary>
+        /// <returns>The trimmed device name given by the application, or the machine name if none was given.</returns>
+        private string GetDeviceName()
+        {
+            if (string.IsNullOrWhiteSpace(this.deviceName))
+            {
+                return Environment.MachineName;
+            }
+
+            return this.deviceName.Trim();
         }
 
         /// <summary>
